The supplier wrapper only hands out single fields. Any screen, grid or printed label that wants a readable supplier caption, city line, contact line or full address has to glue the pieces together itself, and suppliers with a missing second street line, state or phone easily end up with stray commas or empty lines. Make the supplier able to give these texts ready for use: caption, city line, contact line, one-line address, and a mailing label with or without the contact person. Blank fields must leave no trace. The existing single fields must keep returning exactly what is stored.

The class passes record fields straight through. LookupName returns REC.Name, EMail returns Address.EMail, Zip returns Address.Zip, and so on, one value per property. That is right for lookup, where a caller wants one exact value, but it is thin for display, where people nearly always want several of these values in one text.

The consequence is that composition falls to whoever shows the supplier. Joining a city, a state and a zip is easy when all three are filled in and awkward when one is not, because the separator has to disappear along with the missing value. Supplier data is probably full of such gaps: no second street line, no state for many countries, no e-mail. Each consumer that does this by hand has to get the same small rules right, and two consumers can easily settle on different ones.

This wrapper is the sensible home for those rules. It already has the code, the name, the contact and every address field within reach, and it is read-only, so composing text from its own values changes nothing. Putting the work in boSupplier would place presentation of one record in the class that fetches records. Putting it on recAddress would cover the street and city part but not the supplier's name or contact, and it would touch a type that is probably shared with other kinds of records.

I want five outcomes: a caption from code and name, a city line, a contact line, a one-line address, and a mailing label. The label comes in two shapes, as an array of lines for a report that places each line itself and as one text with line breaks for a multi-line control. Both take a flag saying whether the contact person goes under the supplier's name, since a letter wants that and an address panel generally does not.

All of them rest on a single rule, so I write it once. FilledIn walks the values in order, trims each one, and keeps only those with something left. Compose joins what FilledIn returns with a given separator. Because the separator is only put between surviving values, there is no special case for a missing first, middle or last part, and no cleaning up of doubled commas afterwards.

The city line needs two separators, a comma after the city and a plain space between state and zip. I get that by nesting: state and zip are composed with a space first, and the result is one value in the outer call. If both are blank the inner call gives an empty string, which the outer call drops like any other blank. With City "Springfield", State "IL" and Zip "62701" the line is "Springfield, IL 62701". With State empty it is "Springfield, 62701", and with City empty it is "IL 62701".

A fuller example shows the difference. Take Name "Paper Goods ", Address1 "12 Mill Road", Address2 as an empty string, the city values above and Country "USA". Today a caller gets those values one at a time, with the trailing space in the name and an empty Address2 that has to be tested for. Under the new members the label without contact has four lines: "Paper Goods", "12 Mill Road", "Springfield, IL 62701" and "USA". The one-line form reads "12 Mill Road, Springfield, IL 62701, USA".

The caption works the same way. Code "V100" and that same name give "V100 - Paper Goods". If the name is blank the caption is just "V100", with no dangling dash. If every value handed to Compose is blank, the result is an empty string and not null, which suits a caller that assigns it directly to a control. The array of label lines is empty in that case, also not null.

I deliberately leave the single fields alone. It would be tempting to trim inside Address1 or LookupName and have everything downstream look tidy, but those values are also used as data. The item editing code takes supplier.LookupCode and stores it in REC.SupplierCode, so a trimmed code there could stop matching the one on the supplier record. Trimming therefore happens only in the composed texts, and the comment on the address fields should say so, because a reader who sees both kinds side by side will wonder.

The composed members go through the existing address properties and do not hold any text in the object. They are built on each call, so they follow REC.Address exactly as the single fields do, which the present comment promises for those fields. The cost is a small list and a join per call, which is nothing next to painting a grid row.

An address that is itself missing is a separate matter. The present properties dereference Address directly, so if recAddress is a reference type and REC.Address is null they fail, and the new members that use the address would fail in the same way. I expect the record always carries one, but that still has to be checked in dorSupplier. I do not want the composed texts to hide a broken record that the single fields would expose. The caption does not touch the address at all.

Compatibility looks simple. No existing member changes its name, signature or result, and both static Get methods stay as they are, so the editing code that calls them with borSupplierViewMode.Base is unaffected. One thing is worth a check: a grid that creates its columns from all public properties would pick up the four new ones. The label is a pair of methods taking a flag, so it cannot show up that way. I have seen nothing to suggest such a grid is bound to this class, but it is the only visible side effect I can think of.

There are limits I accept. The comma, the dash and the order of city, state and zip are fixed, and some countries write the zip first. Nothing in the record fields used here tells me which layout a country wants, and Country is free text as far as I can tell, so guessing from it would be fragile. The separators used in more than one sense get named constants, and the city layout sits in one property, so a later change has one place to go. A line break typed inside a street field also passes through untouched.

Tests should pin the gaps more than the happy path. For the city line, that means each of the three values missing in turn, and all of them missing. For the label, a blank second street line must shorten the array by one, the contact must appear second when asked for and be absent otherwise, and a blank contact must leave no empty line even when asked for. A value of only spaces should behave like null. Finally, one test should hold a padded code and check that LookupCode still returns the padding while the caption does not.

@@ -4,8 +4,11 @@
  * the lookup code and name, and the address properties read through REC.Address on every call. The
  * static Get overloads fetch the boSupplier for a context from ObjectFactory and forward the ID,
  * or the key and exact flag, together with the mode.
+ * DisplayName, CityLine, ContactLine, AddressInline and the mailing methods compose those fields
+ * into ready texts. They trim every value and leave out blank ones along with their separator.
  */
 using System;
+using System.Collections.Generic;
 using DRADETO.Welvodor.BO;
 using DRADETO.Welvodor.Common;
 using DRADETO.Welvodor.DB;
@@ -19,6 +22,9 @@
         borSupplierViewMode _mode;
         boSupplier _parent;
 
+        const string InlineSeparator = ", ";
+        const string NameSeparator = " - ";
+
         internal borSupplier(boSupplier parent, doaSupplier doa, borSupplierViewMode mode)
         {
             if (parent == null)
@@ -42,6 +48,15 @@
             get { return REC.Name; }
         }
 
+        /// <summary>
+        /// Code and name as one caption. If only one of them is filled in, the caption is that one
+        /// alone.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return Compose(NameSeparator, REC.Code, REC.Name); }
+        }
+
         public override int ID
         {
             get { return REC.ID; }
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// Each address field goes through the Address property, so all of them reflect REC.Address
-        /// at the moment of the call.
+        /// at the moment of the call. The single fields come back as stored; only the composed texts
+        /// trim values and skip blank ones.
         /// </summary>
         public string Address1
         {
@@ -106,6 +122,15 @@
             get { return Address.Zip; }
         }
 
+        /// <summary>
+        /// City, state and zip on one line, such as "Springfield, IL 62701". State and zip are
+        /// joined first, so the comma only appears when something follows the city.
+        /// </summary>
+        public string CityLine
+        {
+            get { return Compose(InlineSeparator, City, Compose(" ", State, Zip)); }
+        }
+
         public string Country
         {
             get { return Address.Country; }
@@ -124,12 +149,45 @@
             get { return Address.EMail; }
         }
 
+        /// <summary>
+        /// Contact person, phone number and e-mail on one line.
+        /// </summary>
+        public string ContactLine
+        {
+            get { return Compose(InlineSeparator, Contact, PhoneNumber, EMail); }
+        }
+
         public recAddress Address
         {
             get { return REC.Address; }
         }
 
         /// <summary>
+        /// The address without the supplier's name on one line, for grids and status texts.
+        /// </summary>
+        public string AddressInline
+        {
+            get { return Compose(InlineSeparator, Address1, Address2, CityLine, Country); }
+        }
+
+        /// <summary>
+        /// The lines of a mailing label from top to bottom. The contact person goes under the name
+        /// when asked for. Blank lines are dropped, so the array can be short or even empty.
+        /// </summary>
+        public string[] GetMailingLines(bool withContact)
+        {
+            return FilledIn(Name, withContact ? Contact : null, Address1, Address2, CityLine, Country);
+        }
+
+        /// <summary>
+        /// The same label as one text with line breaks.
+        /// </summary>
+        public string GetMailingAddress(bool withContact)
+        {
+            return string.Join(Environment.NewLine, GetMailingLines(withContact));
+        }
+
+        /// <summary>
         /// Both lookups carry the view mode through to boSupplier.
         /// </summary>
         public static borSupplier Get(IBusinessContext ctx, int ID, borSupplierViewMode mode)
@@ -140,6 +198,29 @@
         public static borSupplier Get(IBusinessContext ctx, string key, bool exact, borSupplierViewMode mode)
         {
             return ((boSupplier)ObjectFactory.GetObject(typeof(boSupplier), ctx)).Get(key, exact, mode);
+        }
+
+        /// <summary>
+        /// Joins the values that are filled in. If all are blank the result is an empty string.
+        /// </summary>
+        static string Compose(string separator, params string[] values)
+        {
+            return string.Join(separator, FilledIn(values));
+        }
+
+        /// <summary>
+        /// Trims each value and leaves out those that are null or only white space. The order stays.
+        /// </summary>
+        static string[] FilledIn(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                    filled.Add(text);
+            }
+            return filled.ToArray();
         }
     }
 }
